The "(fixed)" label is only tested when the room property names some unrelated actor. Nothing checks that a host without the mod also marks the label as fixed, or that a client whose host runs the mod gets a plain factor label, including one below 1.

The label is what tells a player whether the wheel resizes them freely or only asks ScalerCore for its shrink and expand. Today `ARoomPropertyNamingAnotherActorMeansFixedModeAndTheLabelSaysSo` covers one way into fixed mode: a room property set by hand to actor 3. `LabelShowsTheFactorWhileTheKeyIsHeld` covers the offline label at 1.08. The most common real case is a host that never ran the mod, which the "nomod" role stands for. Its test checks sizes, screen effects and that nothing is sent, but it never reads the label. The opposite case is a client under a modded host. There nothing confirms that the label stays plain and follows the factor the client asked for, even though its own avatar stays at 1 in the stub.

I am sharpening the existing nomod test rather than adding a separate one, because its steps already put the player where the label matters. The key is held and a down has shrunk the avatar to 0.5. After "wait 5.5" and again after the "up", the label should read "x0.50 (fixed)" and then "x1.00 (fixed)". Those are the same texts the room-property test expects. I also extend the comment that lists what fixed mode does, so it mentions the label.

For the client I add a new Fact next to the fixed-mode label test. After "hold C", "up", "wait 0.1" the client sends 1.08, and the label should read "x1.08" with no suffix while `Size("2")` stays 1. That shows the label tracks the requested factor, not the stub's avatar. Two more downs take 1.08 ÷ 1.08 to 1 and then to 0.9259. With the two decimals the other labels show, that reads "x0.93", which pins the rounding below 1.

I leave out any Sent assertion after the downs. The coalescing test shows that the number of sends across frames depends on timing, and that is already tested elsewhere. I also drain Sent after the first notch, which keeps its check that only code 166 goes to the master.

@@ -158,14 +158,16 @@
         Load("nomod");
         // With no room property, a notch down calls ScalerCore's manual shrink to 0.5 for 5 s and
         // a notch up its expand back to 1; neither plays a screen effect locally nor sends an
-        // event.
+        // event, and the label adds (fixed).
         Do("hold C", "down");
         Assert.Equal(0.5f, Size("2"));
         Do("wait 5.5"); // the shrink ended after 5 s and was asked again
         Assert.Equal(0.5f, Size("2"));
+        Assert.Equal("x0.50 (fixed)", Label());
         Assert.Equal(0, Ctrl("2").ScreenEffectPlays);
         Do("up");
         Assert.Equal(1f, Size("2"));
+        Assert.Equal("x1.00 (fixed)", Label());
         Assert.Empty(PhotonNetwork.Sent);
 
         Load("host"); // a size held by a host that ran the mod, then a master without it
@@ -313,6 +315,21 @@
     }
 
     [Fact]
+    public void ClientWithTheModOnTheHostShowsThePlainFactorInTheLabel()
+    {
+        Load("client");
+        // The room property names the master, so the label shows the factor asked for without
+        // (fixed), even though the stub leaves the client's own avatar at 1.
+        Do("hold C", "up", "wait 0.1");
+        Assert.Equal("x1.08", Label());
+        Assert.Equal(new[] { 1.08f }, Sent());
+        Assert.Equal(1f, Size("2"));
+        // 1.08 ÷ 1.08 = 1, then 0.9259, shown to two decimals.
+        Do("down", "down", "wait 0.1");
+        Assert.Equal("x0.93", Label());
+    }
+
+    [Fact]
     public void FixedModeTakesOneRequestPerCooldown()
     {
         Load("nomod");
